The start-up tests repeat the same launch steps in every test: start a level and tick it, or reset the engine and start the main menu again for a later launch. They also spell out the main menu panel path each time they check whether a popup is holding the menu back. This noise hides what each test is about, which is the order of the popups across launches. It also means any change to how a launch is simulated has to be made in many places. The tests should read as a series of launches and answers, with every existing check kept.

These tests drive the start-up flow from empty PlayerPrefs across several simulated launches. A launch is always written out the same way. The first one in a test is Player.Start with a level name followed by Run("tick"). Every later one is EngineHost.Reset(), then Player.Start("MainMenu"), then Run("tick"). The reset-and-start sequence appears once in the terms test, once inside the loop of the rating test, and once more at the end of that test. The first-launch sequence opens all three tests. On top of that, Obj("UIRoot/MainMenuPanel").activeSelf is written out five times, and each time it asks the same question: is a start-up popup still covering the menu?

None of this is wrong, but it is duplication that obscures intent. The terms test especially reads as a wall of engine calls, although its story is short: first launch shows terms, accept, relaunch and they stay hidden, then dismiss the rating and reopen the terms from the agreement button. The comment before the reset even has to explain that "Reset and restart act as a new launch". That is a sign the three lines want a name.

I will give the class three small private helpers. Launch(level) starts a level and runs its first frame. Relaunch() resets the engine and launches MainMenu again; its comment says that saved answers survive, because the terms test relies on exactly that. MenuShown() returns whether the main menu panel is active. I am not putting the popup checks themselves into a helper. The terms test asserts activeSelf on TermsPopPanel, while the loop asserts activeInHierarchy on the answer button. A shared "assert popup shown" helper would have to pick one of the two. For the hidden case, activeInHierarchy being false is weaker than activeSelf being false, so folding the terms checks into it would loosen them. Each test keeps its own popup assertions exactly as it has them.

Inside the rating loop, "UIRoot/" + answer is built three times: for the shown check, the click and the hidden check. I will bind it once to a local prompt and use that. The click command becomes "click " + prompt, which is the same string the loop builds today. Take the first answer, "RatingPopPanel/RemindLaterBtn". Today the loop clicks "click UIRoot/RatingPopPanel/RemindLaterBtn", and with the local it clicks the identical text. The same holds for "RecommendPopPanel/DownloadBtn", which gives "click UIRoot/RecommendPopPanel/DownloadBtn" both before and after.

The rating test begins with Run("tick\nclick UIRoot/TermsPopPanel/AcceptBtn"). That is the first launch's tick merged with the terms acceptance into one script. With Launch doing the tick, what remains is Run("click UIRoot/TermsPopPanel/AcceptBtn"). The terms test already issues that click as a separate Run after its own Run("tick"), and the same test passes two newline-separated commands to one Run call. So Run probably executes its script line by line, and splitting the script into two calls should behave the same. I accept this small assumption because it makes all three tests start the same way.

The loading test uses Launch("LoadingToMenu"). That matters for the timing checks that follow. The comment speaks of 1.8 s and 2.1 s after start, and the waits are counted from after the first tick, just as they are today. Launch does exactly Player.Start then Run("tick") with nothing in between, so the clock starts at the same point.

Relaunch must keep its order: Reset first, then Start, then tick. Starting before the reset would throw away the new scene. Launch must not reset, because the first launch of each test depends on the fresh state GameTest presumably sets up. I keep Launch and Relaunch separate rather than adding a flag to one method, so every call site reads as either a first launch or a later one.

I will rewrite the comment in the terms test to match. It now says Relaunch acts as a new launch and that the acceptance survives it. The comments that describe the rating and recommend order and the store URLs stay as they are. Every assertion stays, with the same values and the same order: the tip line, both level names, the terms and menu states, the "OK" label, HasRatedInAppstore, the two OpenURL log lines, and the final menu check after all prompts are answered. Only how a launch is issued and how the menu panel is queried changes.

With these helpers, a future start-up test, such as one checking that answering the recommend popup keeps later launches clean, comes down to a Relaunch, a click and a MenuShown check. That is the point of the tidy-up: the sequence of launches becomes the visible shape of each test.

@@ -10,11 +10,30 @@
 /// </summary>
 public class MenuTests : GameTest
 {
+	// Starts the given level as a launch and lets it run its first frame.
+	private void Launch(string level)
+	{
+		Player.Start(level);
+		Run("tick");
+	}
+
+	// A later launch: Reset and restart act as a new launch in which saved answers survive.
+	private void Relaunch()
+	{
+		EngineHost.Reset();
+		Launch("MainMenu");
+	}
+
+	// Whether the main menu panel is active, i.e. no start-up popup holds it back.
+	private bool MenuShown()
+	{
+		return Obj("UIRoot/MainMenuPanel").activeSelf;
+	}
+
 	[Fact]
 	public void StartShowsATipThenLoadsTheMainMenuAfterTwoSeconds()
 	{
-		Player.Start("LoadingToMenu");
-		Run("tick");
+		Launch("LoadingToMenu");
 		// The tip must be one whole line of Resources/Tips.txt beside the test binaries.
 		Assert.Contains(Label("UIRoot/TipLabel"), File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Tips.txt")));
 		// 1.8 s after start the loading scene is still up; by 2.1 s MainMenu has loaded.
@@ -27,18 +46,14 @@
 	[Fact]
 	public void TermsShowOnFirstUseOnlyUntilAcceptedAndAgreementReopensThem()
 	{
-		Player.Start("MainMenu");
-		Run("tick");
+		Launch("MainMenu");
 		Assert.True(Obj("UIRoot/TermsPopPanel").activeSelf);
-		Assert.False(Obj("UIRoot/MainMenuPanel").activeSelf);
+		Assert.False(MenuShown());
 		Run("click UIRoot/TermsPopPanel/AcceptBtn");
 		Assert.False(Obj("UIRoot/TermsPopPanel").activeSelf);
-		Assert.True(Obj("UIRoot/MainMenuPanel").activeSelf);
-		// Reset and restart act as a new launch; the acceptance survives it, so the terms stay
-		// hidden.
-		EngineHost.Reset();
-		Player.Start("MainMenu");
-		Run("tick");
+		Assert.True(MenuShown());
+		// Relaunch acts as a new launch; the acceptance survives it, so the terms stay hidden.
+		Relaunch();
 		Assert.False(Obj("UIRoot/TermsPopPanel").activeSelf);
 		// The second launch shows the rating popup; dismissing it for good frees the menu, and
 		// AgreementBtn reopens the terms with an OK button.
@@ -50,29 +65,26 @@
 	[Fact]
 	public void RatingThenRecommendPopupShowOnLaterStartsUntilAnsweredAndOpenTheStore()
 	{
-		Player.Start("MainMenu");
-		Run("tick\nclick UIRoot/TermsPopPanel/AcceptBtn");
+		Launch("MainMenu");
+		Run("click UIRoot/TermsPopPanel/AcceptBtn");
 		Assert.False(Obj("UIRoot/RatingPopPanel").activeSelf);
 		// Each later launch shows the next pending prompt: rating until it is answered with
 		// RatingNowBtn, then recommend until DownloadBtn. Each answer hides the prompt and shows
 		// the menu.
 		foreach (string answer in new[] { "RatingPopPanel/RemindLaterBtn", "RatingPopPanel/RatingNowBtn", "RecommendPopPanel/CloseBtn", "RecommendPopPanel/DownloadBtn" })
 		{
-			EngineHost.Reset();
-			Player.Start("MainMenu");
-			Run("tick");
-			Assert.True(Obj("UIRoot/" + answer).activeInHierarchy);
-			Assert.False(Obj("UIRoot/MainMenuPanel").activeSelf);
-			Run("click UIRoot/" + answer);
-			Assert.True(Obj("UIRoot/MainMenuPanel").activeSelf);
-			Assert.False(Obj("UIRoot/" + answer).activeInHierarchy);
+			Relaunch();
+			string prompt = "UIRoot/" + answer;
+			Assert.True(Obj(prompt).activeInHierarchy);
+			Assert.False(MenuShown());
+			Run("click " + prompt);
+			Assert.True(MenuShown());
+			Assert.False(Obj(prompt).activeInHierarchy);
 		}
 		Assert.True(UserDataController.HasRatedInAppstore());
 		// Only RatingNowBtn and DownloadBtn open store pages, logged in that order.
 		Assert.Equal(new[] { "OpenURL: https://itunes.apple.com/app/id100000001?mt=8", "OpenURL: https://itunes.apple.com/app/id100000002?mt=8" }, Log.FindAll(l => l.StartsWith("OpenURL")));
-		EngineHost.Reset();
-		Player.Start("MainMenu");
-		Run("tick");
-		Assert.True(Obj("UIRoot/MainMenuPanel").activeSelf);
+		Relaunch();
+		Assert.True(MenuShown());
 	}
 }
